The printed speed report shows only the raw paver-speed curve over distance. A reader has to judge by eye whether the paver kept an even pace, and uneven paving speed is exactly what the chart is meant to reveal. The report chart should also show the mean speed of the complete project and a band of one standard deviation above and below it. The same lines should appear in the chart handed to segmentation. Rows without a usable speed value must not distort these figures. The on-screen diagram and the module data stay as they are.

Today `CreateReportData` builds one `ChartElement` with fixed captions. It fills the chart from `getChartData(true)`, which walks `ProjectManager.CurrentProject.ProfileRows` and returns distances and speeds in row order. It adds exactly one series through `ReportBuilder.AddSeriesToChart`, named "Speed", drawn in "blue" and smoothed with `diagram.SmoothingWidth`. The chart goes into the module element and is then passed to `SegmentationModule.getInstance().addChart("speed", reportChart)`. Nothing in the chart gives a reference level. A curve wobbling between 2 and 6 m/s and one wobbling between 3.9 and 4.1 m/s can look much the same once the axis scales to the data. The report cannot answer whether the pace was steady.

The report needs a reference level and a measure of spread drawn on the same axes. The mean speed of the complete project, plus lines at mean plus and minus one standard deviation, give that at a glance. Stretches where the curve leaves the band are where the paver sped up or slowed down noticeably. All three lines are horizontal, so each can be a series whose y values are the same number for every distance. That fits the one series-adding call the file already uses.

I keep this in the report path only. The on-screen diagram is fed through `diagram.DisplayData(distances, speeds)`, which takes exactly one x and one y array. Adding reference lines there would mean changing `SpeedDiagram`, a separate class. `SpeedData` is built from the same two arrays, and its constructor belongs elsewhere too. I also leave `GetModuleDataForCompleteProject` and `GetModuleDataForZoomedProject` untouched. Code that reads the complete-project module data keeps getting the same distance and speed arrays as today.

For the statistics I add a private static method that takes the speed array. It returns false when no usable value exists, and otherwise returns mean and deviation through out parameters. It skips NaN and infinite values. `getChartData` copies `row.Speed` verbatim, so a row with a missing or broken speed would otherwise turn the mean and deviation into NaN. Then the whole feature silently disappears or draws garbage. A LINQ `Average` over the array has the same weakness, and filtering first would still need a second pass for the deviation. Two explicit loops are clearer. The first pass sums the finite values and counts them. The second sums squared differences from the mean. Doing it in two passes rather than with the sum-of-squares shortcut avoids cancellation error when speeds are close together, which is the normal case for a steady paver.

I use the population standard deviation, dividing by the count of finite values. The report describes this particular paving run, not a sample from a larger population. Dividing by count rather than count minus one also means a project with a single valid row still gets a mean line, with deviation 0. No special case for a count of one is needed.

Drawing the lines needs a y array of the same length as `data.Item1`, filled with one value. A small static helper at the end of the class provides it. I reuse the project's real distances as x values instead of inventing two end points. The reference lines then cover exactly the same x range as the speed curve, even when the first distance is not zero. They also line up point for point with it, which probably matters when segmentation later cuts the chart by distance.

The new series are passed the same `diagram.SmoothingWidth` as the speed curve. Smoothing a constant series should leave it constant if the smoothing is a moving average, which the name suggests. That is still worth checking against `ReportBuilder`, since edge handling might pull the ends. Passing the same width guarantees an argument the builder already accepts, whereas a made-up value like 0 might not be valid. I extend the existing comment about the smoothing width so it says the reference lines share it.

Names and colours go into private constants next to the `diagram` field: "Mean Speed" in green, and "Mean + Std. Dev." and "Mean - Std. Dev." in red. Plain colour names match how "blue" is passed today. The speed series keeps its name "Speed" and colour "blue", the chart keeps its key "diagram", and the module keeps its key "Speed", so anything keyed on those names is unaffected. The captions stay fixed as before. The mean is in the same unit as the plotted speeds, so "Speed m/s" still describes every series on the axis.

On edge cases: an empty project gives two empty arrays. The statistics method then counts zero values and returns false, so the chart holds only the speed series, exactly as today. If every speed is NaN, the result is the same. When the deviation comes out as exactly 0, all finite speeds are identical and the band lines would lie on top of the mean line. In that case I add only the mean line rather than three coincident series. Rows with a NaN speed still go into the "Speed" series unchanged. I only keep them out of the statistics, so the raw curve is reported as faithfully as before.

As a worked example, take three rows at distances 0, 10 and 20 with speeds 2.0, 4.0 and 6.0. Today the report chart contains one series. With the change the mean is 4.0. The squared differences are 4, 0 and 4, so the deviation is the square root of 8/3, about 1.633. The chart gains "Mean Speed" at 4.0 for all three distances, and band lines at about 5.633 and 2.367. Now take rows with speeds 3.0, NaN and 3.0. The NaN row is skipped, the mean is 3.0 and the deviation is 0. Only the mean line is added, at 3.0 for all three distances, including the distance of the NaN row.

Segmentation is the one consumer that notices a difference. `addChart` receives the same chart object after the reference series are added, so segmented charts also carry the three lines. In a segment, the lines show the whole-project mean and spread, not the segment's own. That is a useful comparison of a section against the overall run, and it probably needs no change on the segmentation side. The file header comment describes what the report chart contains, so I add a sentence there about the reference lines.

A test should pin down the statistics through `CreateReportData` on a small project. With speeds 2, 4 and 6, the chart should hold four series, whose constant y values are 4.0 and about 5.633 and 2.367. With speeds 3, NaN and 3 it should hold two series, with the mean at 3.0. An empty project should still produce exactly one series. The existing test on `GetModuleDataForCompleteProject` should pass unchanged, because that path is not touched.

@@ -2,7 +2,9 @@
  * Shows paver speed against distance, with one value per profile row. getChartData collects
  * distances and speeds from either the complete project or the filtered view. The diagram redraws
  * from the filtered view whenever project data changes. The report chart uses the complete project
- * and is also registered with the segmentation module under "speed".
+ * and is also registered with the segmentation module under "speed". The report chart additionally
+ * carries the mean speed of the complete project and a band of one standard deviation around it, so
+ * that uneven paving speed stands out in the printed report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	{
 	    private SpeedDiagram diagram;
 
+	    private const string MeanSeriesName = "Mean Speed";
+	    private const string UpperSeriesName = "Mean + Std. Dev.";
+	    private const string LowerSeriesName = "Mean - Std. Dev.";
+	    private const string MeanSeriesColor = "green";
+	    private const string BandSeriesColor = "red";
+
 		public override IModuleView[] Views
 		{
 			get { return new IModuleView[] {diagram,}; }
@@ -69,8 +77,24 @@
             
             var data = getChartData(true);
             // The smoothing width is read from the on-screen diagram, so the report uses the
-            // smoothing currently chosen there.
+            // smoothing currently chosen there. The reference lines use the same width so that
+            // all series in the chart are drawn alike.
             ReportBuilder.AddSeriesToChart(reportChart, data.Item1, data.Item2, "Speed", "blue", diagram.SmoothingWidth);
+
+            // Reference lines: the mean speed and one standard deviation above and below it.
+            // They are only drawn when at least one row carries a finite speed value; the band
+            // is left out when all finite speeds are equal, as it would lie on the mean line.
+            double mean, deviation;
+            if (computeSpeedStatistics(data.Item2, out mean, out deviation))
+            {
+                ReportBuilder.AddSeriesToChart(reportChart, data.Item1, createConstantSeries(data.Item1.Length, mean), MeanSeriesName, MeanSeriesColor, diagram.SmoothingWidth);
+
+                if (deviation > 0)
+                {
+                    ReportBuilder.AddSeriesToChart(reportChart, data.Item1, createConstantSeries(data.Item1.Length, mean + deviation), UpperSeriesName, BandSeriesColor, diagram.SmoothingWidth);
+                    ReportBuilder.AddSeriesToChart(reportChart, data.Item1, createConstantSeries(data.Item1.Length, mean - deviation), LowerSeriesName, BandSeriesColor, diagram.SmoothingWidth);
+                }
+            }
 
 
             module.Items.Add(reportChart);
@@ -103,6 +127,47 @@
 		}
 
 
+        /// <summary>
+        /// Computes the mean and the population standard deviation of all finite speed values;
+        /// NaN and infinite values are skipped. Returns false when no finite value is left, in
+        /// which case mean and deviation are NaN.
+        /// </summary>
+        private static bool computeSpeedStatistics(double[] speeds, out double mean, out double deviation)
+        {
+            mean = double.NaN;
+            deviation = double.NaN;
+
+            var count = 0;
+            var sum = 0.0;
+            foreach (var value in speeds)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+                count++;
+                sum += value;
+            }
+
+            if (count == 0)
+                return false;
+
+            mean = sum / count;
+
+            // Second pass over the differences keeps the result accurate for speeds that lie
+            // close together, which is the normal case for a steady paver.
+            var squares = 0.0;
+            foreach (var value in speeds)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+                var difference = value - mean;
+                squares += difference * difference;
+            }
+
+            deviation = Math.Sqrt(squares / count);
+            return true;
+        }
+
+
         private void OnProjectDataChanged(object source, ProjectChangedEventArgs evt)
 		{
 		    if (ProjectManager.CurrentProject == null)
@@ -127,5 +192,17 @@
             var data = getChartData(false);
             return new SpeedData(data.Item1, data.Item2);
         }
+
+        /// <summary>
+        /// Returns an array of the given length in which every element is value; used to draw
+        /// horizontal reference lines over the same distances as the speed series.
+        /// </summary>
+        private static double[] createConstantSeries(int length, double value)
+        {
+            var series = new double[length];
+            for (var i = 0; i < length; i++)
+                series[i] = value;
+            return series;
+        }
     }
 }
